On/off settings in an item response shape are not read the way XML allows them to be written. A flag such as IncludeMimeContent given as 1 or 0, both valid XML Schema booleans, raises FormatException. So does a flag with a start tag directly followed by its end tag, although the self-closing form of the same empty element is skipped. Please accept 1 and 0 for all five flags and treat both empty forms alike, leaving the setting unspecified. The words true and false must keep working in any letter case, and text that is no boolean must still be rejected.

The five flags in this reader are IncludeMimeContent, FilterHtmlContent, ConvertHtmlCodePageToUTF8, BlockExternalImages and AddBlankTargetToLinks. Each has the same body today: if the element is not self-closing, step the reader once, take the Value of the node it lands on, pass that to System.Convert.ToBoolean, and set a companion field to true. The weakness is in two of those steps, the conversion and the test for emptiness, and it is identical in all five cases.

The conversion is the first problem. Convert.ToBoolean on a string knows only the words true and false, in any letter case and with surrounding white space. XML Schema defines four spellings for a boolean: true, false, 1 and 0. A sender that writes the digits produces a valid document, yet this code answers with FormatException. The comment beside IncludeMimeContent even records that "1" raises, so the limit is known but it is the wrong limit for XML input.

The emptiness test is the second. IsEmptyElement is true only for the self-closing form. For a start tag followed directly by its end tag it is false, so R.Read moves onto the end tag, whose Value is an empty string, and Convert.ToBoolean rejects that. To XML the two forms are the same element with no content, so one being skipped while the other throws is an accident of the reader API, not a decision about the data.

The cost is larger than one lost setting. Nothing around these conversions catches the exception, so it leaves FH and the rest of the shape is never read. The callers I know of obtain the reader with SDR.MH("ItemShape") and assign the result of FH straight to target.HK, so a single flag spelled with a digit probably fails the whole enclosing parse there.

Take two inputs. With IncludeMimeContent containing 1, the present lines read "1", throw at the assignment, and set neither J.J nor J.D. Under the new lines J.J becomes true and J.D becomes true. With BlockExternalImages written as a start and end tag pair, the present lines read an empty string and throw. Under the new lines the element is passed over, and J.V and J.Q are not touched, exactly as when it is self-closing.

The obvious replacement is XmlConvert.ToBoolean, which does accept the digits. I decide against using it directly because it is case-sensitive: "True" converts today and would start to raise FormatException. Input that is accepted now should stay accepted. So I keep Convert.ToBoolean for everything except the two digits, and handle those ahead of it. That also keeps the exception type and message for real garbage such as "yes" or "2", because such text reaches the same call with the same untrimmed value as before.

Both repairs belong in one place. Spelling them out in every case would mean five copies of a digit check and an end tag check, and a flag added later could easily miss one of them. A small private method can step the reader, decide whether there is content, and convert it. It returns whether a value was found and hands the value out separately, because the caller has to tell "false was sent" from "nothing was sent": the companion field is set only in the first situation. FilterHtmlContent containing 0 must give J.M false with J.B true, which is not the same as leaving J.B alone.

A few edges need care. White space around a digit should be harmless, since it already is around the words, so I compare the trimmed text. An element holding only white space that the reader reports as a node is not the end tag case, and it goes on raising FormatException as it does now. I check the node type and not the length of the text, so that a nested element, whose Value is also empty, is still rejected instead of being silently ignored. For a normal value the reader stays on the child node, as it does today. For the empty pair it rests on the end tag, and the common loop should simply move past that, though this is worth confirming with a sibling element placed after it.

I keep the scope to the flags. MaximumBodySize has its own conversion through Convert.ToInt32, and 1 and 0 are ordinary numbers there. Whether an empty tag pair deserves the same treatment for the size is a separate question that I would check on its own. The header comment names Convert.ToBoolean as the route for flags, so it has to change, and the remark about "1" raising an exception has to go.

A test should run each of the five flags through 1, 0, true and True, and check both the value and its companion field, since a mix-up between the paired fields is the likeliest slip. It should then cover the self-closing form and the tag pair, expecting neither field to be set and a following element to be read correctly. Finally it should assert that "yes" still raises FormatException.

@@ -1,7 +1,7 @@
 /*
  * Reads an XMJ from XML. Each recognised element with content has its child node's Value
  * converted: BaseShape through LHR.R, the three body-type elements through NHR.R, flags through
- * Convert.ToBoolean and MaximumBodySize through Convert.ToInt32. Every converted value except
+ * ReadFlag and MaximumBodySize through Convert.ToInt32. Every converted value except
  * BaseShape also sets a companion field to true. AdditionalProperties becomes an array of CXK
  * entries parsed by readers matching each child's name. MH returns AA.N's instance for R, or a new
  * one handed to AA.A.
@@ -44,6 +44,33 @@
 			return instance;
 		}
 
+		// Reads an on/off element. Returns false for an element without content, whether it is
+		// written as a single tag or as a start tag directly followed by its end tag. Otherwise
+		// the reader is left on the child node, and that node's Value is converted.
+		private static bool ReadFlag(System.Xml.XmlReader R, out bool flag)
+		{
+			flag=false;
+			if (R.IsEmptyElement)return false;
+			R.Read();
+			if (R.NodeType==System.Xml.XmlNodeType.EndElement)return false;
+			// XML Schema also writes booleans as "1" and "0", which Convert.ToBoolean rejects.
+			// It still handles all other text: "true" and "false" pass in any letter case, and
+			// anything else raises FormatException.
+			switch (R.Value.Trim())
+			{
+				case "1":
+				{
+					flag=true;
+				} break;
+				case "0": break;
+				default:
+				{
+					flag=System.Convert.ToBoolean(R.Value);
+				} break;
+			}
+			return true;
+		}
+
 		// INSTANCE
 
 		public override void FH(System.Xml.XmlReader R, XMJ J)
@@ -54,6 +81,7 @@
 				if (R.NodeType==System.Xml.XmlNodeType.Element||R.NodeType==System.Xml.XmlNodeType.Attribute)
 				{
 					string value;
+					bool flag;
 					switch (R.LocalName)
 					{
 						case "BaseShape":
@@ -70,14 +98,9 @@
 						} break;
 						case "IncludeMimeContent":
 						{
-							if (!R.IsEmptyElement)
-							{
-								R.Read();
-								value=R.Value;
-								// Convert.ToBoolean accepts only "true" or "false", in any letter
-								// case and with surrounding white space. So "True" gives true,
-								// while "1" raises FormatException.
-								J.J=System.Convert.ToBoolean(value);
+							if (ReadFlag(R, out flag))
+							{
+								J.J=flag;
 								J.D=true;
 							};
 						} break;
@@ -115,21 +138,17 @@
 						} break;
 						case "FilterHtmlContent":
 						{
-							if (!R.IsEmptyElement)
-							{
-								R.Read();
-								value=R.Value;
-								J.M=System.Convert.ToBoolean(value);
+							if (ReadFlag(R, out flag))
+							{
+								J.M=flag;
 								J.B=true;
 							};
 						} break;
 						case "ConvertHtmlCodePageToUTF8":
 						{
-							if (!R.IsEmptyElement)
-							{
-								R.Read();
-								value=R.Value;
-								J.O=System.Convert.ToBoolean(value);
+							if (ReadFlag(R, out flag))
+							{
+								J.O=flag;
 								J.U=true;
 							};
 						} break;
@@ -146,21 +165,17 @@
 						} break;
 						case "BlockExternalImages":
 						{
-							if (!R.IsEmptyElement)
-							{
-								R.Read();
-								value=R.Value;
-								J.V=System.Convert.ToBoolean(value);
+							if (ReadFlag(R, out flag))
+							{
+								J.V=flag;
 								J.Q=true;
 							};
 						} break;
 						case "AddBlankTargetToLinks":
 						{
-							if (!R.IsEmptyElement)
-							{
-								R.Read();
-								value=R.Value;
-								J.WR=System.Convert.ToBoolean(value);
+							if (ReadFlag(R, out flag))
+							{
+								J.WR=flag;
 								J.RR=true;
 							};
 						} break;
